A game mode's managers have no way to reach one another. The mode owns the list, but a manager or a subclass can only find a sibling by keeping its own field for it, as the game mode does for its spawner and score. Managers should be able to look up a sibling through the mode they belong to, by type, without that extra wiring.

fgGameMode keeps a private list, _managers. AddManager sets each manager's GameMode back-reference and appends it to the list, and every screen call is then forwarded in add order. So every manager can already reach its mode, but the mode offers nothing beyond that. A manager that needs a sibling, such as something that wants the score while spawning, has no way to get it. Today the mode subclass has to keep a typed field for each manager, as GMGame does with _spawner and _score, and then pass it around by hand. The list that would answer the question is private, so neither managers nor subclasses can search it.

I want a generic lookup on the mode, GetManager<T>, that returns the first manager in add order that is a T, or null when none is. I also want GetManagers<T>, which appends every match to a list the caller supplies. The second one covers modes that hold several managers of one base type, and it does not allocate a new list on each call. I prefer this to exposing _managers as a public list. The managers' order decides the update and draw order, and a public list would let any caller reorder or remove entries behind the mode's back. A dictionary keyed by type is also a poor fit. It would miss lookups by base type and would need a second structure kept in step with the list, while a mode holds only a handful of managers.

The type test uses `is T` and then a cast, and the "not found" result is default(T). The fgManager constraint already makes T a reference type, so the method needs no class constraint and still returns null for any manager type. Subclasses match their base types, so asking for a common base returns the first derived manager added. Lookups made during LoadContent only see managers added before that point. Managers are usually added in the mode's constructor, as GMGame probably does, so this should not matter in practice. GetManagers does not clear the caller's list, so results build up across calls. I will say this in the doc comment.

Nothing about forwarding, ordering, or AddManager itself changes. The class summary should mention the lookup, since it is now part of what the mode offers its managers. A test should build a mode with a Spawner and then a Score. It should then check that GetManager<Score>() returns that same Score instance, and that a type that was never added gives null. It should also add two managers of one type and check that GetManager returns the first one added, and that GetManagers appends both in add order.

Take that mode with a Spawner and a Score. Today a manager asking for the Score has no call to make, and outside the private list only the GMGame field holds it. Once the lookup exists, GetManager<Score>() walks the list, skips the Spawner and returns the Score. GetManager<GMGame-unrelated type>() walks both entries and returns null.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Bottom screen of the stack for one mode of the game (menu, level, rankings). It owns the
     /// mode's managers and forwards every screen call to them in the order they were added.
+    /// Managers can find their siblings by type through GetManager / GetManagers.
     /// </summary>
     public abstract class fgGameMode : GameScreen
     {
@@ -21,6 +22,36 @@
         {
             m.GameMode = this;
             _managers.Add(m);
+        }
+
+        /// <summary>
+        /// Returns the first manager (in the order they were added) that is a T, or null if
+        /// this mode has none.
+        /// </summary>
+        public T GetManager<T>() where T : fgManager
+        {
+            for (int i = 0; i < _managers.Count; ++i)
+                if (_managers[i] is T)
+                    return (T)_managers[i];
+            return default(T);
+        }
+
+        /// <summary>
+        /// Appends every manager that is a T to results, in the order they were added.
+        /// results is not cleared first. Returns the number of managers appended.
+        /// </summary>
+        public int GetManagers<T>(List<T> results) where T : fgManager
+        {
+            int found = 0;
+            for (int i = 0; i < _managers.Count; ++i)
+            {
+                if (_managers[i] is T)
+                {
+                    results.Add((T)_managers[i]);
+                    ++found;
+                }
+            }
+            return found;
         }
 
         public override void LoadContent()
